The log says very little about what a round start did. The auto-balance part writes only the player count, not the round, how many pieces it rescaled or whether an invisible WizardBoss laughed. The PVP part writes nothing: not the rounds left, nor the sudden-death round, the effect handed out, or whether a downed player piece used up a HealingPotion. Please make the log tell the whole story of each round start, so a wrong countdown, a badly configured sudden death or a vanished potion can be traced from it. Gameplay, audio and the existing message must stay as they are.

Today the only message here is "------ AutoBalance for num players: " followed by the count, written before the loop over all pieces. It tells me that balancing began and with which count, but not in which round, nor how many pieces the loop touched. The WizardBoss laugh depends on both the piece id and the Invisible effect state, and nothing records whether that condition ever held. If someone hears a laugh they did not expect, or misses one, the log is no help.

The PVP part is worse off, because it is silent while it makes several decisions from configuration. It derives roundsLeft from NumberOfRounds minus CurrentRound, uses that to pick a countdown line, and compares CurrentRound with SuddenDeathTurn. On a match it gives every player piece the configured effect and passes roundsLeft along. Then a downed piece may lose a HealingPotion from its inventory. That last step takes something away from a player, so it is the one I most want to see in a log.

I considered a message inside each countdown branch, but a single line straight after roundsLeft is computed is better. The comment there already says that values other than 1 to 3 play nothing, so the number alone tells which line plays, and the silent rounds are recorded as well. Putting the sudden-death round in the same line lets a reader see on an ordinary round why no effect was given. For the pieces I prefer counters with one summary after each loop over a message per piece, since Pieces() probably returns far more than the players. Downed pieces are the exception: they should be few, and which one it was matters, so each gets its own line with networkID and tile.

The potion check needs some care. At present IsDowned() and TryConsumeAbility share one condition, so a downed piece without a potion looks just like a healthy one. I split them into nested conditions and keep the result in a local. TryConsumeAbility is still called only for a downed piece, and only once, and the event is still sent only when it returns true, with the same arguments. The message prints that result as it is and does not claim the piece had no potion, because the call might refuse for some other reason.

Take 10 rounds, sudden death on round 8, and two player pieces, one of them downed and holding a potion. In round 8 the present PVP lines play the two-rounds-left line, apply the effect, consume the potion and log nothing. With the new lines the log has "------ PVP round 8 of 10, rounds left: 2, sudden death round: 8", then a line for the downed piece ending in "HealingPotion consumed: True", then a summary with 2 player pieces, rounds left 2, downed 1 and HealingPotions used 1. If sudden death is set to round 10 instead, the summary shows the effect given with rounds left 0, which points straight at a doubtful configuration.

The auto-balance summary goes under the existing "AutoBalance" category and leaves the old message untouched. It reads CurrentRound when the lambda runs, which is probably after the PVP part has already logged, so the round number is what ties the two together. The PVP messages get their own category, "PVPRound", and the header comment names both. It still has to be checked whether RG.Log needs categories to be registered or switched on somewhere. SerializableEventStartRound builds this action from the game context and its RandomSeed, and the constructor keeps that shape.

A test should mainly pin down that behaviour has not moved. A healthy piece holding a potion keeps it, a downed piece with one loses exactly one and causes one use-ability event, and a downed piece without one causes no event. Every player piece still receives the effect with the same roundsLeft. If log output can be captured, it is also worth checking that the counts match those three cases, and that a sudden-death round without player pieces reports 0 and does not stay silent.

@@ -3,7 +3,8 @@
  * auto-balancing by the current count of player pieces and plays a laugh for each invisible
  * WizardBoss. The PVP branch runs at once, during construction. It plays a countdown line when
  * three, two or one rounds are left and, on the configured sudden-death round, gives each player
- * piece the configured effect.
+ * piece the configured effect. The auto-balancing part logs under "AutoBalance" and the PVP
+ * part under "PVPRound", so that the log shows what each round start did.
  */
 using Boardgame.Audio;
 using Boardgame.BoardEntities;
@@ -19,12 +20,20 @@
             {
                 var numPlayers = gameContext.pieceAndTurnController.GetNumberOfPlayerPieces();
                 Prototyping.RG.Log("AutoBalance", "------ AutoBalance for num players: " + numPlayers);
+                int numBalanced = 0;
+                int numLaughs = 0;
                 foreach (Piece piece in gameContext.pieceAndTurnController.Pieces())
                 {
                     piece.ModifyAutoBalancing(numPlayers);
+                    numBalanced++;
                     if (piece.boardPieceId == DataKeys.BoardPieceId.WizardBoss && piece.HasEffectState(DataKeys.EffectStateType.Invisible))
+                    {
                         MotherbrainAudio.WizardBossLaugh(piece.GameObject.transform, randomSeed);
+                        numLaughs++;
+                    }
                 }
+                Prototyping.RG.Log("AutoBalance", "------ AutoBalance done in round " + gameContext.pieceAndTurnController.CurrentRound
+                    + ", pieces: " + numBalanced + ", invisible WizardBoss laughs: " + numLaughs);
             }));
 
             if (GameHub.GetGameMode == GameHub.GameMode.PVP)
@@ -32,6 +41,9 @@
                 // Example: with 10 rounds configured and CurrentRound 8, roundsLeft is 2 and the
                 // two-rounds-left line plays. Any value other than 1 to 3 plays nothing.
                 int roundsLeft = PVPGameConfiguration.Instance.NumberOfRounds - gameContext.pieceAndTurnController.CurrentRound;
+                Prototyping.RG.Log("PVPRound", "------ PVP round " + gameContext.pieceAndTurnController.CurrentRound
+                    + " of " + PVPGameConfiguration.Instance.NumberOfRounds + ", rounds left: " + roundsLeft
+                    + ", sudden death round: " + PVPGameConfiguration.Instance.SuddenDeathTurn);
                 if (roundsLeft == 3)
                 {
                     MotherbrainAudio.PVPPlayThreeRoundsLeft(randomSeed);
@@ -47,18 +59,33 @@
                 
                 if (gameContext.pieceAndTurnController.CurrentRound == PVPGameConfiguration.Instance.SuddenDeathTurn)
                 {
+                    int numAffected = 0;
+                    int numDowned = 0;
+                    int numPotionsUsed = 0;
                     foreach (var pcs in gameContext.pieceAndTurnController.GetPlayerPieces())
                     {
                         pcs.effectSink.AddStatusEffect(PVPGameConfiguration.Instance.SuddenDeathEffectType, roundsLeft, true);
+                        numAffected++;
 
                         // A downed player piece that holds a HealingPotion consumes it here, and a
                         // use-ability event is sent with its own tile as both origin and target.
-                        if (pcs.IsDowned() && pcs.inventory.TryConsumeAbility(DataKeys.AbilityKey.HealingPotion))
+                        if (pcs.IsDowned())
                         {
-                            gameContext.serializableEventQueue.SendResponseEvent(new SerializableEvents.SerializableEventUseAbility(
-                                pcs.networkID, pcs.gridPos.min, DataKeys.AbilityKey.HealingPotion, pcs.gridPos.min));
+                            numDowned++;
+                            bool potionConsumed = pcs.inventory.TryConsumeAbility(DataKeys.AbilityKey.HealingPotion);
+                            Prototyping.RG.Log("PVPRound", "Downed player piece " + pcs.networkID + " at " + pcs.gridPos.min
+                                + ", HealingPotion consumed: " + potionConsumed);
+                            if (potionConsumed)
+                            {
+                                numPotionsUsed++;
+                                gameContext.serializableEventQueue.SendResponseEvent(new SerializableEvents.SerializableEventUseAbility(
+                                    pcs.networkID, pcs.gridPos.min, DataKeys.AbilityKey.HealingPotion, pcs.gridPos.min));
+                            }
                         }
                     }
+                    Prototyping.RG.Log("PVPRound", "Sudden death effect " + PVPGameConfiguration.Instance.SuddenDeathEffectType
+                        + " given to player pieces: " + numAffected + ", rounds left: " + roundsLeft
+                        + ", downed: " + numDowned + ", HealingPotions used: " + numPotionsUsed);
                 }
             }
         }
